When the relation form opens with earlier XML, any saved link that no longer fits the current tables is lost without explanation. A link to a child table that is no longer offered is skipped silently, and a link whose main or child column is gone comes back with an empty choice. A main-table mismatch shows only 数据出错！ and drops the rest. The user should see, once on opening, which saved links were not fully restored and why, so that pressing OK does not quietly discard them. Links that restore cleanly must open exactly as today, with no extra message.

The form replays earlier XML through DeSerialize when it loads, and the comment on that method says openly what goes wrong: items that name a child table outside alSonTable are skipped silently. The load handler calls DeSerialize(Xml) and does nothing afterwards, so the user has no way to know that the rows on screen are fewer than the links that were saved.

This matters because of what happens to the result. I know that the calling code passes str_Xml into the constructor and later assigns frmRelation.StrXml back to the same variable. The new XML is probably built only from the rows in the panel, so a link that was skipped on load is gone once the user presses OK, even if the user only meant to look at the other rows.

There are two quieter variants of the same problem. The child column is selected only inside the branch where sSonCol.Value equals an entry of al_TableCol. When no entry matches, the loop simply ends and the row keeps an empty child column. The main column is probably matched the same way, so a renamed main column also leaves a blank. The user sees an unfilled combo box but not the name of the column that used to be there.

The last variant is the early stop. When the main table of an item differs from the table of the first entry in al, the form shows 数据出错！ and returns. The comment there says that rows already restored remain, but nothing says which items were abandoned. The mismatched item and every item after it disappear together.

I want to collect these cases while DeSerialize runs and show them in one message. A warning at each failure would be shorter to write, but a document with five outdated links would then open five dialogs in a row. A field, alLostItem, holds one line per problem, and DeSerialize clears it at the start so that a second call does not repeat old entries.

The message belongs in the load handler, directly after the DeSerialize call, rather than at the end of DeSerialize. The mismatch branch leaves the method with return, so a message at the end would miss exactly that case. This placement also means that DeSerialize, which is public, opens no new dialog of its own for anyone who calls it directly.

To detect a missing column I test whether SelectedItem of the combo box is null once the matching is over. I prefer this to checking sMainCol.Text or sSonCol.Text, because a list entry with an empty text part is still a valid match, and because I would have to rely on the initial value of Text in a new Selection. The row has just been created, so a null SelectedItem means that no saved column was found for it.

Take al with ORDERS.ID:Order Id, alSonTable with LINES:Lines, and alSonTableCol with LINES.ORDER_ID:Order. The XML holds two ITEMS elements, ORDERS.ID=LINES.ORDER_ID and ORDERS.ID=NOTES.ORDER_ID. Today the form opens with one row and no message. With the new lines it opens with the same row, followed by a warning that starts with 以下关系未能完整还原，请检查： and has the line ORDERS.ID=NOTES.ORDER_ID：子表不存在，该关系已忽略.

With the same lists and a single link ORDERS.ID=LINES.OLD_ID, the form today gives a row with the child table chosen and the child column empty. The new lines leave that row as it is and report ORDERS.ID=LINES.OLD_ID：子表列不存在，请重新选择. The user then knows which column was meant and can pick its replacement. If the main column is missing as well, the link appears on two lines, one for each combo box that has to be filled again. I accept that repetition, because each line names one thing to do.

In the mismatch branch I keep the existing warning and its text, and then note every item from index i to the end with the reason 主表不匹配，未还原后续关系. The user therefore sees two dialogs in that case, first 数据出错！ and then the list. Continuing past the mismatch would restore more rows, but it would change which rows the form shows, and that is not the aim here. The notes are built by plain string concatenation, so an item whose inner text is null or empty cannot cause an exception while it is being noted.

The comment on DeSerialize has to change, since the word silently is no longer true. Nothing about the XML format, the row order or the selected items changes, and StrXml is still written the way it is now. When every link matches, alLostItem stays empty and ShowLostItem returns before it builds any text, so a healthy document opens without a new dialog. I also leave the incomplete rows in the panel instead of removing them, because the half that still matches saves the user work. The check on OK should reject them until they are filled, which is worth confirming by hand.

A test should pin down five documents: one that matches fully and gives no warning, one with an unknown child table, one with an unknown main column, one with an unknown child column, and one whose second of three items has a foreign main table. The last one should list the second and third items but not the first. It is also worth calling DeSerialize twice on the same form and checking that alLostItem holds only the problems from the second call. Because the warning goes through FrameManager.ShowWarning, these checks are probably easiest on the collected lines, with one manual look at the dialog itself.

@@ -46,6 +46,12 @@
         string str_Xml = string.Empty;
 
         /// <summary>
+        /// One line per problem DeSerialize met while rebuilding saved links: the link text and the
+        /// reason. A link with both columns missing gives two lines. Cleared by each DeSerialize.
+        /// </summary>
+        ArrayList alLostItem = new ArrayList(); //未能完整还原的关系
+
+        /// <summary>
         /// The lists are kept by reference, not copied, so entry order here fixes item indexes in
         /// every row's drop-downs. DeSerialize relies on that order.
         /// </summary>
@@ -68,6 +74,8 @@
             if (Xml != string.Empty)
             {
                 DeSerialize(Xml);
+                // Called here and not inside DeSerialize, so it also runs after its early return.
+                ShowLostItem();
             }
         }
         #endregion
@@ -384,10 +392,13 @@
         #region 反序列化
         /// <summary>
         /// Rebuilds one row per ITEM whose child table is in alSonTable. Items naming other child
-        /// tables are skipped silently.
+        /// tables are skipped. Skipped items, and rows whose main or child column was not found,
+        /// are noted in alLostItem, which the load handler then shows to the user.
         /// </summary>
         public void DeSerialize(string Xml)
         {
+            alLostItem.Clear();
+
             XmlNodeList xnl_Items = XmlCoder.GetNodeList(Xml, "ITEMS");
 
             //先判断能否匹配相应的表列
@@ -407,6 +418,12 @@
                     if (str_MainCol != al[0].ToString().Split('.')[0].Trim().ToUpper())
                     {
                         FrameManager.ShowWarning("数据出错！");
+
+                        // Neither this item nor any later one is rebuilt, so all of them are noted.
+                        for (int k = i; k < xnl_Items.Count; k++)
+                        {
+                            AddLostItem(XmlCoder.GetFistNodeInnerText(xnl_Items[k].OuterXml, "ITEM"), "主表不匹配，未还原后续关系");
+                        }
                         return;
                     }
 
@@ -442,6 +459,12 @@
                         }
 
 
+                        if (rc.cmb_MainGridCol.SelectedItem == null)
+                        {
+                            // The row is kept with an empty main column for the user to fill.
+                            AddLostItem(str_Item, "主表列不存在，请重新选择");
+                        }
+
                         Selection sSonName = new Selection();
                         sSonName.Value = str_Item.Split('=')[1].ToString().Split('.')[0].Trim().ToUpper();
                         for (int k = 0; k < alSonTable.Count; k++)
@@ -481,9 +504,47 @@
                             }
                         }
 
-                    }
-                }
-            }
+                        if (rc.cmb_SonGridCol.SelectedItem == null)
+                        {
+                            // The child table is already selected, so only its column is missing.
+                            AddLostItem(str_Item, "子表列不存在，请重新选择");
+                        }
+                    }
+                    else
+                    {
+                        // No row is created for this item, so the note is its only trace.
+                        AddLostItem(str_Item, "子表不存在，该关系已忽略");
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 未能完整还原的关系
+        /// <summary>
+        /// Notes one saved link that could not be fully rebuilt, together with the reason.
+        /// </summary>
+        private void AddLostItem(string str_Item, string sReason)
+        {
+            alLostItem.Add(str_Item + "：" + sReason);
+        }
+
+        /// <summary>
+        /// Shows all noted links in a single warning. Does nothing when every link was rebuilt.
+        /// </summary>
+        private void ShowLostItem()
+        {
+            if (alLostItem.Count == 0)
+            {
+                return;
+            }
+
+            string sMsg = "以下关系未能完整还原，请检查：";
+            for (int i = 0; i < alLostItem.Count; i++)
+            {
+                sMsg += "\r\n" + alLostItem[i].ToString();
+            }
+            FrameManager.ShowWarning(sMsg);
         }
         #endregion
 
